Orders that belong to no instrument, meaning those without a symbol and the "_RESULT" entries, are treated differently depending on how they reach the position book. The daily rebuild leaves out both kinds of real order. A live fill is checked only for a missing symbol, so a "_RESULT" fill gets a row and counts. Filling a new subtotal checks real orders only for "_RESULT" and user orders for neither, so an order without a symbol goes on to the row lookup. Both kinds should be ignored on every path, create no row and report no change, so the book does not depend on the route.

The position book meets the same orders by three routes: a live fill through the UpdatePositionAndTotal overload that takes a symbol, the rebuild in CreatePostitionDataFromOrders, and UpdateCompPositionFromOrders, which gives a fresh subtotal the fills of the day. Two kinds of order have no business in any row: one whose symbol is null, and one whose symbol is "_RESULT". Each route makes its own decision about them, and the decisions do not agree.

The rebuild is the strict one. Its switch on roItem.Symbol groups "_RESULT" and null together and breaks out, so neither gets as far as GetOrCreateInstrumentPosition. The live overload only tests symbol == null. Its comment justifies that by pointing at the rebuild, but it copies only half of the rebuild's rule. The subtotal code has the other half for real orders, testing roItem.Symbol == "_RESULT" and letting null through, and for user orders it tests neither before calling GetInstrumentPosition.

Take a live buy of 100 at 10 with the symbol "_RESULT". Under the present lines the null test is false, so the method goes on to GetOrCreateInstrumentPosition, which makes a row for "_RESULT", and the fill is counted. When the book is next rebuilt from the same real order, the switch leaves it out. The same day therefore gives two different books depending on whether the fill was heard live or replayed. With the new check the live call returns false before any row is looked up, which matches the rebuild.

Now take a user order of today with a null symbol, and a user who creates a subtotal. At present the loop passes the IsTodayOrder test and calls GetInstrumentPosition with null. The rows are keyed by symbol, so the lookup probably rejects a null key with an exception, and one stray order would then spoil the whole subtotal. Even if the lookup returned null, that would be luck rather than intent. Under the new lines the order is skipped before the lookup. Such orders are not hypothetical: the comment in the live overload says the offline simulator's script sends some.

The cause is one rule written out three times, so I want it stated once. I add a small private static method, IsPositionSymbol, that returns false for null and for "_RESULT" and true for everything else, and have all the routes ask it. The obvious alternative is to patch the missing half into each place: another comparison in the live overload, a null test in the real order loop, and both in the user order loop. That would work today, but it leaves the same copies that drifted apart in the first place.

I also considered putting the guard inside the row lookup and creation methods. That is the wrong layer. Creation hands back a row that its callers go on to use, so refusing a symbol there means either returning null or throwing, and both push the question back to every caller. Whether an order counts toward a position is a question about the order, so it belongs where orders are read.

The rebuild already gives the right answer, but it should use the shared rule too, otherwise the next change to that rule can split the routes again. Once the symbol test is a plain condition, the switch has nothing left to select on. The loop becomes two early continue statements, one for the symbol and one for Filter, followed by the same work as before. The order of the tests stays the same, and the call still passes 0 and 0 as the previous values, so a real order with an ordinary symbol is replayed exactly as now. User orders in the rebuild probably go through the symbol overload as well, in which case they pick up the "_RESULT" rule from there.

Callers notice one difference. The live overload now returns false for "_RESULT", where it could return true after counting the fill. The direct order code uses that result to decide whether the position changed, and false is the honest answer when nothing did. Null already returned false and still does. The real order mapper also calls this overload with item.Symbol; it may filter "_RESULT" itself, which still has to be checked, but a second refusal does no harm.

I deliberately leave the empty string alone. None of the present checks treats it as missing, and nothing here tells me what such an order would mean, so IsPositionSymbol returns true for it and it goes where it goes today. The comparison also stays exact and case sensitive, as the switch and the equality test are now. The comment in the live overload needs rewording, because it speaks only of a missing symbol.

A test should pin down the live side first: on a new Position, a "_RESULT" buy of 100 at 10 returns false, GetInstrumentPosition for "_RESULT" gives null, and the buy quantity on TotalPosition stays 0. The same call with a null symbol should give false as well. An ordinary symbol such as PETR4 must still get its row and reach the total. For the subtotal, a set of orders with one null symbol among today's user orders should fill the composite from the others without throwing.

@@ -218,9 +218,10 @@
 
 		internal bool UpdatePositionAndTotal(string symbol, Exchange exchange, string orderDesc, Side side, double cumQty, double avgPx, double prevCumQty, double prevAvgPx)
 		{
-			// An order without a symbol (the offline simulator's script sends some) counts toward no
-			// position, as CreatePostitionDataFromOrders skips a real order without one.
-			if (symbol == null) return false;
+			// An order without a symbol (the offline simulator's script sends some) and a "_RESULT"
+			// entry count toward no position and create no row, as in CreatePostitionDataFromOrders.
+			if (!IsPositionSymbol(symbol)) return false;
+
 			// Creates the row the first time a symbol is seen, so a fill on a new instrument still
 			// counts.
 			InstrumentPosition pos = GetOrCreateInstrumentPosition(symbol, exchange);
@@ -283,31 +284,22 @@
 					if (!roItem.CumQty.HasValue || !roItem.AvgPx.HasValue)
 						continue;
 
-					switch (roItem.Symbol)
-					{
-						case "_RESULT":
-						case null:
-							break;
-
-						default:
-						{
-
-						// Only orders sent on today's date count.
-						if (!Filter(roItem, today))
-							break;
-
-						var pos = this.GetOrCreateInstrumentPosition(roItem);
-
-						pos.Symbol = roItem.Symbol;
-						var info = DataManager.GetInfoOrDefault(roItem.Symbol);
-						pos.DecimalPlaces = info.TickSizeDenominator;
-
-						this.UpdatePositionAndTotal(pos, info, roItem.ShortDesc, Utils.ToLorralinFix(roItem.OrderSide),	roItem.CumQty.Value, roItem.AvgPx.Value,
-							0, 0);
-
-						break;
-					} // Default
-					} // Switch
+					// Orders that belong to no instrument are skipped.
+					if (!IsPositionSymbol(roItem.Symbol))
+						continue;
+
+					// Only orders sent on today's date count.
+					if (!Filter(roItem, today))
+						continue;
+
+					var pos = this.GetOrCreateInstrumentPosition(roItem);
+
+					pos.Symbol = roItem.Symbol;
+					var info = DataManager.GetInfoOrDefault(roItem.Symbol);
+					pos.DecimalPlaces = info.TickSizeDenominator;
+
+					this.UpdatePositionAndTotal(pos, info, roItem.ShortDesc, Utils.ToLorralinFix(roItem.OrderSide), roItem.CumQty.Value, roItem.AvgPx.Value,
+						0, 0);
 				}
 
 				// Add orders created by user
@@ -325,6 +317,15 @@
 
 				Log.Trace("Position.CreatePostitionDataFromOrders( today={0} ) - Created {1} rows.", today.ToShortDateString(), _positions.Count);
 			}
+		}
+
+		/// <summary>
+		/// False for the symbol of an order that belongs to no instrument: a missing one, or
+		/// "_RESULT". Such an order must not touch any row, whether it arrives live or is replayed.
+		/// </summary>
+		private static bool IsPositionSymbol(string symbol)
+		{
+			return symbol != null && symbol != "_RESULT";
 		}
 
 		/// <summary>
@@ -350,7 +351,7 @@
 				if (!roItem.CumQty.HasValue || !roItem.AvgPx.HasValue)
 					continue;
 
-				if (roItem.Symbol == "_RESULT")
+				if (!IsPositionSymbol(roItem.Symbol))
 					continue;
 
 				// Today's date comes from the user context's time source, not from a passed-in
@@ -378,6 +379,9 @@
 				bool filled = uiorder.BrokerOrder.IsTodayOrder;
 				if (!filled) continue;
 
+				// Checked before the lookup, which needs a symbol.
+				if (!IsPositionSymbol(uiorder.Symbol)) continue;
+
 				var pos = this.GetInstrumentPosition(uiorder.Symbol, uiorder.ExchangeCode);
 				if (pos == null) continue;
 				if (!compPos.Contains(pos)) continue;
